Anyone planning from the data sheets knows how many inputs and outputs they need, but VideohubModelle cannot say which built model to take. It only finds a model whose size matches exactly, or makes up a free size that cannot be bought. Planning code should be able to ask VideohubModelle.KleinstesFuer(inputs, outputs) for the smallest built model with enough ports on both sides, and AlleFuer(inputs, outputs) for every sufficient one, smallest first. If no built model is large enough, the answers are null and an empty list. Existing lists, defaults and lookups stay as they are.

The class holds the models that can be planned with, yet the planning question itself has no answer here. Someone with eleven sources and eight destinations wants to know which model to take. Today there are two ways from a pair of numbers to a model. Passend compares InputCount and OutputCount for equality and otherwise falls back to FreieEingabe, while FreieEingabe builds a model of the size asked for, clamped to between 1 and GroesstePortzahl on each side. Neither looks for a model that is merely large enough.

For 11 inputs and 8 outputs, FreieEingabe gives a model named "Videohub 11x8" with 11 and 8 ports. Its own comment says that such sizes cannot be bought. That is right for simulating an odd device, but useless as a purchase recommendation. With the new lookup the same pair gives the 12x12 model: the 10x10 one fails because 10 is less than 11, and 12x12 is the next size up.

The obvious shortcut is to take the first entry of Alle that has enough ports, but the order of that list defeats it. It begins with 120x120, which also covers 11 and 8, so the shortcut would recommend the largest model for a tiny plan. Walking the list from the end does not help either, because 12x12 stands last, after 10x10. A need of 8 by 8 would then get 12x12 although 10x10 is enough. I need a real ordering by size.

I don't want to reorder Alle to get that. The hub page offers it as its selection list, so a new order would change what people see there. I keep a second, private list, NachGroesse, with the same models sorted once, and I say in the comment on Alle that its order is the selection order and not a size order. Static initialisers run in textual order, so NachGroesse has to stand below Alle; above it, Alle would still be null when the sort runs and the whole type would fail to initialise. That deserves a comment of its own.

Smaller needs a definition. I use the product of inputs and outputs, the number of crosspoints, because it yields one number even for a model that is not square. The sort is stable, so two models with the same product keep their order from Alle. The value stays internal on the record, since only the ordering needs it. The record's ToString returns Name, so what a selection list shows is unaffected, and a computed property without a field of its own plays no part in record equality.

Whether a model is enough is a question about the model, so it goes onto the record as Reicht. Each side must be met on its own: 12 inputs and 13 outputs do not fit a 12x12 model, however many inputs are left over. The comparison is greater than or equal, so a need that fills a model completely still gets that model, and 12 by 12 returns 12x12 and not the next one up.

The remaining decision is what happens when nothing is large enough. Passend falls back to a free size, and copying that would be easy, but here it would be wrong. For 121 inputs and 4 outputs it would return "Videohub 121x4", which looks like a recommendation and is none. KleinstesFuer therefore returns null, and AlleFuer returns an empty list. For the same reason I don't clamp the need: a plan that exceeds every model should be told so, not quietly cut to GroesstePortzahl. A need of 0 on one side simply means that nothing is required there, and the comparison handles it without a special case.

I offer the whole list as well as the single answer because a planner may want headroom, and the next sizes up are exactly what they would look at. Both read from NachGroesse with the same check, so the first entry of AlleFuer is always what KleinstesFuer returns. FreieEingabe keeps its behaviour and only gains a pointer in its comment, so that nobody reaches for it with a purchase in mind.

Tests should pin the cases where the order matters: 11 by 8 gives 12x12, and 8 by 8 gives 10x10. They should also cover an exact fit of 12 by 12, an uneven need such as 8 by 11, which must give 12x12 because of the outputs alone, and 0 by 0, which gives the smallest model. For 121 by 4 I expect null and an empty list. One more check should hold that Alle still starts with 120x120 and ends with 12x12, so that nobody later sorts it in place.

@@ -9,6 +9,19 @@
     /// The display name is what a selection list shows for a model.
     /// </summary>
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Wie viele Kreuzungen von Ein- und Ausgängen das Modell schalten kann — das Maß,
+    /// nach dem ein Modell kleiner ist als ein anderes.
+    /// </summary>
+    internal int Koppelpunkte => InputCount * OutputCount;
+
+    /// <summary>
+    /// Ob das Modell mindestens so viele Ein- und Ausgänge hat. Beide Seiten zählen für sich:
+    /// Freie Eingänge ersetzen keinen fehlenden Ausgang.
+    /// </summary>
+    public bool Reicht(int inputs, int outputs) =>
+        InputCount >= inputs && OutputCount >= outputs;
 }
 
 /// <summary>Die Videohubs, die man vom Datenblatt aus planen kann.</summary>
@@ -17,7 +30,10 @@
     /// <summary>Die größte Zahl an Ein- oder Ausgängen, die ein Modell haben kann.</summary>
     public const int GroesstePortzahl = 288;
 
-    /// <summary>Die Modelle, die es gibt.</summary>
+    /// <summary>
+    /// Die Modelle, die es gibt, in der Reihenfolge der Auswahlliste. Das ist keine Ordnung
+    /// nach Größe — dafür steht <see cref="NachGroesse"/>.
+    /// </summary>
     public static IReadOnlyList<VideohubModell> Alle { get; } =
     [
         new("Blackmagic Videohub 12G 120x120", 120, 120),
@@ -28,13 +44,22 @@
         new("Smart Videohub CleanSwitch 12x12", 12, 12),
     ];
 
+    /// <summary>
+    /// Dieselben Modelle, das kleinste zuerst; bei gleicher Größe bleibt die Reihenfolge
+    /// aus <see cref="Alle"/>.
+    /// </summary>
+    // Static initialisers run in textual order, so this has to stay below Alle.
+    private static IReadOnlyList<VideohubModell> NachGroesse { get; } =
+        [.. Alle.OrderBy(m => m.Koppelpunkte)];
+
     /// <summary>Die Voreinstellung: das Modell mit 20 Eingängen, sonst das letzte.</summary>
     public static VideohubModell Voreinstellung { get; } =
         Alle.FirstOrDefault(m => m.InputCount == 20) ?? Alle[^1];
 
     /// <summary>
     /// Ein freies Maß — für Hubs, die es bei Blackmagic so nicht zu kaufen gibt.
-    /// Begrenzt auf 1 bis <see cref="GroesstePortzahl"/>.
+    /// Begrenzt auf 1 bis <see cref="GroesstePortzahl"/>. Ein Bedarf, den ein gebautes Modell
+    /// decken soll, gehört nicht hierher, sondern zu <see cref="KleinstesFuer"/>.
     /// </summary>
     public static VideohubModell FreieEingabe(int inputs, int outputs) =>
         new($"Videohub {Begrenzen(inputs)}x{Begrenzen(outputs)}",
@@ -53,6 +78,23 @@
         Alle.FirstOrDefault(m => m.InputCount == geraet.InputCount &&
                                  m.OutputCount == geraet.OutputCount)
         ?? FreieEingabe(geraet.InputCount, geraet.OutputCount);
+
+    /// <summary>
+    /// Die gebauten Modelle, die für so viele Ein- und Ausgänge reichen, das kleinste zuerst.
+    /// Die Liste ist leer, wenn keines reicht. 0 heißt, dass auf dieser Seite nichts
+    /// gebraucht wird.
+    /// </summary>
+    public static IReadOnlyList<VideohubModell> AlleFuer(int inputs, int outputs) =>
+        [.. NachGroesse.Where(m => m.Reicht(inputs, outputs))];
+
+    /// <summary>
+    /// Das kleinste gebaute Modell, das für so viele Ein- und Ausgänge reicht — oder
+    /// <c>null</c>, wenn keines reicht.
+    /// </summary>
+    // The need is not clamped and there is no free size to fall back on: a plan that no built
+    // model can carry has to be told so, not handed a hub that nobody sells.
+    public static VideohubModell? KleinstesFuer(int inputs, int outputs) =>
+        NachGroesse.FirstOrDefault(m => m.Reicht(inputs, outputs));
 
     /// <summary>
     /// Das Modell mit diesem Namen — sonst ein freies Maß aus dem letzten Wort des Namens,
